In the red ship customisation, once a module option is picked it can only be swapped for another option of the same module. There is no way to return a module to "not chosen", and no way to wipe the whole selection and start over. A player who changes their mind has to pick something for every module before the validation button will accept it. Players need a way to clear one red module's choice, and a way to clear all four choices at once. The clear-all should work in both the red and the green customisation scenes, as the validation button does.

Each Select_ class sits on one button and writes a fixed number into a shared static slot. Select_Module1Rouge through Select_Module1Rouge4 write 1 to 4 into StaticVarLib.module1Rouge, and modules 2 and 3 have the same four options. Module 4 only goes up to option 3. Bouton_Valid reads those slots on click. In the red scene it prints the four red values only if none of them is 0. Any other scene is treated as the green customisation and checks the four Vert slots the same way. The doc comment on Bouton_Valid says 0 means the module has not been chosen.

The gap is that nothing in this file ever writes 0. Every red selector writes a value of 1 or more, and the class comment says the last click wins. Once a red module has been picked it stays picked for the rest of the scene. The player can overwrite it but cannot take it back. The same holds for the whole set: no button clears the choices so the player can begin again.

Take a concrete case in the red scene. The player clicks option 2 of module 1, option 1 of module 2, option 3 of module 3 and option 1 of module 4. Bouton_Valid prints "2,1,3,1". Now suppose the player decides they do not want module 2 settled yet. Today they cannot express that: module2Rouge stays 1 and validation still prints "2,1,3,1". After the change, a clear button for module 2 sets module2Rouge back to 0. The next press of Bouton_Valid fails the `!= 0` test and prints nothing, which is exactly what an unfinished choice should do.

I want two pieces. The first is one small clearing class per red module, Deselect_Module1Rouge to Deselect_Module4Rouge. Each writes 0 into its slot and is shaped exactly like the Select_ classes: a serializable MonoBehaviour with a virtual OnMouseUp and one assignment. Keeping the same shape means a designer attaches them to a button the same way as the existing selectors. I place each one right after the last selector of its module, so a module's options and its clear button read together.

The second piece is a clear-all button, Bouton_Reset, that sets all four slots of the colour being customised back to 0. For that it needs to know which colour the player is working on. Bouton_Valid already answers that question by comparing Application.loadedLevelName with "personnalisationVaisseauxRouge". It treats every other scene as the green one. The reset uses the same comparison and the same fallback, so the two buttons agree on which colour a scene belongs to. A reset placed next to Bouton_Valid in the green scene clears the Vert slots, and the same reset in the red scene clears the Rouge slots.

I considered a toggle instead of separate clear buttons: clicking the already selected option a second time would clear it. It looks neat, but it touches all fifteen Select_ classes. It also changes what a repeated click does today, which is to keep the value. A scripted run that taps an option twice would end up with a cleared module instead of a chosen one. Separate clear buttons leave every existing selector exactly as it is, and they only matter if a scene actually uses them.

I also considered folding the red and green resets into a helper shared with Bouton_Valid, since both read the same scene-name check. Bouton_Valid is written as a plain inline if/else, and so is everything else here. A single extra copy of the string comparison is easier to follow than a new abstraction for two call sites. If a third colour ever appears, both places would need the same update, and that is worth keeping in mind.

The per-module clear classes cover only red. All the selectors in this file write Rouge slots, and the green selectors probably live in their own file, which is where green clear buttons belong. The clear-all is different: it mirrors Bouton_Valid, and Bouton_Valid already serves both colours from here. A reset that only worked in red would be a trap in the green scene, sitting beside a validation button that works there.

On edge cases: clearing a slot that is already 0 writes 0 again, which is harmless. Resetting in the red scene touches only the four Rouge slots, so choices already made for the green ship stay intact, and the reverse holds in the green scene. Resetting leaves nothing half-cleared, because all four assignments happen in the same click. After a reset, Bouton_Valid stays silent until all four modules are picked again. That matches the existing rule that it prints only once all four modules are chosen.

Two comments need attention. The class-level comment above the Select_ classes says clicking another option of the same module overwrites it and the last click wins. That is still true, but it now reads as if overwriting were the only way to change a slot. I extend it to say that a Deselect_ button puts the slot back to 0. The comment on Bouton_Valid still holds as it is, since 0 still means "not chosen". The note on module 4 having options 1 to 3 also stays correct, because clearing adds no new option value.

Nothing existing changes behaviour. Bouton_Valid keeps its names, its condition and its printed text. Every Select_ class keeps its name and value. A green run that taps module options and then Bouton_Valid produces what it produces now. The new classes only act when a scene has a button carrying them, so existing scenes are unaffected until someone wires them in.

A test should pin down three things. In the red scene, pick all four modules, clear module 2, then validate, and nothing should be printed; picking module 2 again and validating should print the four values. In the green scene, pick all modules, press the clear-all button, then validate, and nothing should be printed. A check that the red values remain whatever they were before the green reset would confirm the two colours stay separate. A run that never touches the new buttons should print the same four numbers as before.

@@ -25,8 +25,35 @@
 	}
 }
 /// <summary>
+/// Clears all four module choices of the colour being customised so the player can start over.
+/// Uses the same scene test as Bouton_Valid: any scene other than personnalisationVaisseauxRouge
+/// is treated as the green customisation and clears the Vert modules.
+/// </summary>
+[System.Serializable]
+public class Bouton_Reset : MonoBehaviour
+{
+	public virtual void  OnMouseUp()
+	{
+		if (Application.loadedLevelName == "personnalisationVaisseauxRouge")
+		{
+			StaticVarLib.module1Rouge = 0;
+			StaticVarLib.module2Rouge = 0;
+			StaticVarLib.module3Rouge = 0;
+			StaticVarLib.module4Rouge = 0;
+		}
+		else
+		{
+			StaticVarLib.module1Vert = 0;
+			StaticVarLib.module2Vert = 0;
+			StaticVarLib.module3Vert = 0;
+			StaticVarLib.module4Vert = 0;
+		}
+	}
+}
+/// <summary>
 /// Each Select_ class sits on one button and writes a fixed option index into a shared static slot.
 /// Clicking another option of the same module overwrites it; the last click wins.
+/// A Deselect_ class puts its module's slot back to 0, so that module counts as not chosen again.
 /// </summary>
 [System.Serializable]
 public class Select_Module1Rouge : MonoBehaviour
@@ -61,6 +88,14 @@
 	}
 }
 [System.Serializable]
+public class Deselect_Module1Rouge : MonoBehaviour
+{
+	public virtual void  OnMouseUp()
+	{
+		StaticVarLib.module1Rouge = 0;
+	}
+}
+[System.Serializable]
 public class Select_Module2Rouge : MonoBehaviour
 {
 	public virtual void  OnMouseUp()
@@ -93,6 +128,14 @@
 	}
 }
 [System.Serializable]
+public class Deselect_Module2Rouge : MonoBehaviour
+{
+	public virtual void  OnMouseUp()
+	{
+		StaticVarLib.module2Rouge = 0;
+	}
+}
+[System.Serializable]
 public class Select_Module3Rouge : MonoBehaviour
 {
 	public virtual void  OnMouseUp()
@@ -122,6 +165,14 @@
 	public virtual void  OnMouseUp()
 	{
 		StaticVarLib.module3Rouge = 4;
+	}
+}
+[System.Serializable]
+public class Deselect_Module3Rouge : MonoBehaviour
+{
+	public virtual void  OnMouseUp()
+	{
+		StaticVarLib.module3Rouge = 0;
 	}
 }
 [System.Serializable]
@@ -151,3 +202,11 @@
 		StaticVarLib.module4Rouge = 3;
 	}
 }
+[System.Serializable]
+public class Deselect_Module4Rouge : MonoBehaviour
+{
+	public virtual void  OnMouseUp()
+	{
+		StaticVarLib.module4Rouge = 0;
+	}
+}
